When a brand-new account finishes creating its nickname, the client does not complete login the way it does for a returning account. A returning player's login records the selected server, requests the fighting state and skips entering the gate while a pack download is pending. After nickname creation the client simply enters the gate, so none of that happens for a new player's first session. A code comment even claims the two paths match. Both paths should finish login identically, including not entering the gate while a download is pending. The registration tracking event must still fire.

There are two ways a login can complete. In OnAccountLogin_ACK, an account that already has a nickname takes the else branch. That branch reports the login to the SDK through GameSDK.LoginSuccess. It then calls CommonFun.DownloadPack(-1), and only when that returns false does it call EnterContentsGate, Info.RecordLoginServer and start the JDRAppliaction.S.GetFightingState coroutine. An account with an empty nickname goes through CheckTutorialAndEnterContentsGate instead, and the login report is deferred until the nickname exists. That deferral happens in OnAccountNickCreate_ACK.

OnAccountNickCreate_ACK reads the nickname, fight teams and unit dictionary. It removes the input-nick page, calls GameSDK.LoginSuccess with the same arguments, fires the appsflyer registration event and then calls this.EnterContentsGate() unconditionally. The comment there says this matches the path OnAccountLogin_ACK takes for nicknamed accounts, but only the first half does. The second half of the login path is simply not there: the download check, the login-server record and the fighting-state request.

The effect is concrete for a new player. Take a fresh account where DownloadPack(-1) would return false. Today the nickname reply enters the gate and stops. Info.RecordLoginServer is never called for that session, so the last-used server is not stored. The fighting-state coroutine never starts, so JDRAppliaction.S.HandleFightingState never receives data until some later login. A returning player in the same situation gets all three calls. Now take a fresh account where DownloadPack(-1) returns true. Today the gate is entered anyway, while a returning player in that state stays out of the gate. The returning player presumably waits for the download flow to continue. The new player walks into content while a pack is still outstanding.

The cause is plain duplication that has drifted. The SDK report is written out twice with identical arguments, and the completion steps live only inline in the login handler. The cleanest correction is to give both handlers one shared way to finish a nicknamed login, so they cannot diverge again. I will split it into two small private methods on JNetClient, not one, because the nickname path fires the appsflyer registration event between the SDK login report and the gate entry. One method performs the GameSDK.LoginSuccess report. The other performs the DownloadPack check followed by EnterContentsGate, RecordLoginServer and the fighting-state coroutine. With two methods, OnAccountNickCreate_ACK can keep its exact order: remove the page, report to the SDK, fire the registration event, then finish. OnAccountLogin_ACK calls the same two methods back to back in its else branch.

One alternative the code suggests is to copy the three missing calls into the nickname handler after EnterContentsGate. That would fix recording and the fighting state, but it leaves the download gating different between the two paths. It also keeps the duplicated LoginSuccess call and the false comment, and the drift would simply recur later. Another option is one combined helper that includes the SDK report. That would force the appsflyer event either before the SDK report or after the gate entry, which reorders calls to third-party services for no reason. Two methods avoid both problems.

The behavioural change callers will notice is the DownloadPack gating on the nickname path. After the change, a new account whose DownloadPack(-1) returns true will not enter the gate from this reply. It will not record the server or request the fighting state either, exactly like a returning account in that state. I am treating that as intended, because the login path already relies on the download flow to carry the player on afterwards. That assumption is probably right, since returning players work that way, but it still has to be checked for a brand-new account on its first download. If that flow only resumes a returning login, the new player would be stuck outside the gate. The task asks for identical completion, so I am aligning it rather than special-casing it.

Nothing about reading the reply changes. The nickname is still read with its own Read() call, the fight teams and unit dictionary are still cleared and read by reference, and m_strNick is still assigned before any of the login reporting. This ordering matters because the SDK report reads Info.jAccountInfo.m_strNick, and the registration label concatenates the server ID and the nick. For server 3 and nick "Ann" it still produces "serverid3nickAnn".

The input-nick page removal stays guarded by PageInputNick.obj and still happens before the SDK report. The appsflyer call still receives the account UID as a string. The only differences in that handler are that the GameSDK.LoginSuccess call becomes the shared reporting method and the final EnterContentsGate becomes the shared finishing method.

In OnAccountLogin_ACK, the returning-player branch keeps its current behaviour exactly. The same LoginSuccess arguments are built in the same order from Info.jAccountInfo, Info._nSelectServerID, Info.GetServerInfoByID(...).Name, the account level from ConfigMgrHelper.GetAccountLv and m_byVIPStep. The same three calls follow under the same negated DownloadPack condition. The empty-nickname branch that calls CheckTutorialAndEnterContentsGate is untouched, as is everything above it: server time, cache clearing, item insertion, socket timeout, UID and auth code, the VBPlugin calls and the chat connect.

Comments have to follow the code. The comment in the nickname handler becomes accurate once it really does match, and I will say what "matches" now covers. The DownloadPack explanation moves from the login handler's else branch onto the finishing method, and a short note at the call site says both paths share these steps. The OnAccountLogin_ACK comment saying the SDK report happens in OnAccountNickCreate_ACK for empty nicknames stays true.

Naming needs care because JNetClient is a partial class spread over several files. I will pick descriptive private names, ReportLoginSuccessToSDK and FinishLoginWithNick, that are unlikely to collide with request methods like AbyssList_REQ or handlers ending in _ACK. Both are private and return void. No external caller changes: other code reaches the client through JNetClient.Obj and calls public request methods such as AbyssReset_REQ or WantedDiscoveryReward_REQ, and the dispatch to reply handlers in the sibling file is unaffected.

Edge cases mostly mirror the existing login path. Info.GetServerInfoByID(Info._nSelectServerID) is dereferenced for .Name in both handlers today, so sharing it introduces no new failure mode. CoroutineMgr.single and JDRAppliaction.S are used the same way the login path already uses them. The fighting-state reply handler, OnGetFightingState_ACK, does not check IsOK and always deserializes. Triggering the request on the nickname path therefore gives it one more caller but needs no change there.

A test should pin down four things. First, with DownloadPack(-1) false, a nickname-creation reply calls EnterContentsGate, RecordLoginServer and starts the fighting-state coroutine exactly once each. Second, with DownloadPack(-1) true, it calls none of them but still reports to the SDK and fires the registration event. Third, the registration event fires after the SDK report and before the gate entry. Fourth, a returning-account login behaves exactly as before in both DownloadPack cases.

@@ -178,16 +178,10 @@
 				}
 				else
 				{
-					GameSDK.LoginSuccess(Info.jAccountInfo.m_nAccountUID.ToString(), Info.jAccountInfo.m_strNick, Info._nSelectServerID.ToString(), Info.GetServerInfoByID(Info._nSelectServerID).Name, ConfigMgrHelper.GetAccountLv(Info.jAccountInfo.m_nExp), Info.jAccountInfo.m_byVIPStep);
-					// The gate is entered, the server recorded and the fighting state fetched only
-					// when DownloadPack(-1) returns false. When it returns true, this handler does
-					// nothing further.
-					if (!CommonFun.DownloadPack(-1))
-					{
-						this.EnterContentsGate();
-						Info.RecordLoginServer();
-						CoroutineMgr.single.StartCoroutine(JDRAppliaction.S.GetFightingState());
-					}
+					// Nickname creation finishes through the same two steps, so new and returning
+					// accounts record the server and fetch the fighting state alike.
+					this.ReportLoginSuccessToSDK();
+					this.FinishLoginWithNick();
 				}
 			}
 			return jEvt.m_eRetValue;
@@ -216,14 +210,15 @@
 				Info.jAccountInfo.m_dictUnit.Clear();
 				jEvt.Read().Get(ref Info.jAccountInfo.m_dictUnit);
 				Info.jAccountInfo.m_strNick = value;
-				// The input-nick page is removed before the SDK login report and the gate entry,
-				// matching the path OnAccountLogin_ACK takes for accounts that already have a
-				// nickname.
+				// The input-nick page is removed before the SDK login report and the gate entry.
+				// From there the reply finishes exactly like OnAccountLogin_ACK does for accounts
+				// that already have a nickname, including the DownloadPack check, the login
+				// server record and the fighting state request.
 				if (PageInputNick.obj)
 				{
 					PageMgr.RemoveTop(PageInputNick.obj);
 				}
-				GameSDK.LoginSuccess(Info.jAccountInfo.m_nAccountUID.ToString(), Info.jAccountInfo.m_strNick, Info._nSelectServerID.ToString(), Info.GetServerInfoByID(Info._nSelectServerID).Name, ConfigMgrHelper.GetAccountLv(Info.jAccountInfo.m_nExp), Info.jAccountInfo.m_byVIPStep);
+				this.ReportLoginSuccessToSDK();
 				// The registration event label joins the literals and values with no separators.
 				// For example, server 3 and nick "Ann" give "serverid3nickAnn".
 				PlatformInterface.Instance.appsFlyerTrackRegisterEvent(string.Concat(new object[]
@@ -233,9 +228,29 @@
 					"nick",
 					Info.jAccountInfo.m_strNick
 				}), Info.jAccountInfo.m_nAccountUID.ToString());
+				this.FinishLoginWithNick();
+			}
+			return jEvt.m_eRetValue;
+		}
+
+		// Reports the successful login to the SDK for an account that has a nickname. Both the
+		// plain login reply and the nickname creation reply call this once the nickname is known.
+		private void ReportLoginSuccessToSDK()
+		{
+			GameSDK.LoginSuccess(Info.jAccountInfo.m_nAccountUID.ToString(), Info.jAccountInfo.m_strNick, Info._nSelectServerID.ToString(), Info.GetServerInfoByID(Info._nSelectServerID).Name, ConfigMgrHelper.GetAccountLv(Info.jAccountInfo.m_nExp), Info.jAccountInfo.m_byVIPStep);
+		}
+
+		// Finishes entering the game for an account that has a nickname. The gate is entered,
+		// the server recorded and the fighting state fetched only when DownloadPack(-1) returns
+		// false. When it returns true, nothing further happens here.
+		private void FinishLoginWithNick()
+		{
+			if (!CommonFun.DownloadPack(-1))
+			{
 				this.EnterContentsGate();
-			}
-			return jEvt.m_eRetValue;
+				Info.RecordLoginServer();
+				CoroutineMgr.single.StartCoroutine(JDRAppliaction.S.GetFightingState());
+			}
 		}
 
 		protected JError GetStrongestForce_ACK(JEvent jEvt)
